A virtual network records its logical networks, host network adapters and VMware port groups as arrays that start out null. To find out whether a network uses a particular one, every caller has to check for null, loop, and choose its own way of comparing names. A forgotten check throws, and a case-sensitive comparison misses a match.

Let callers ask a virtual network directly whether it uses a given logical network, host adapter or port group. Match whole names regardless of letter case, and keep "not recorded" distinct from "no". Existing properties must behave as they do now.

The class stores three lists that describe what a virtual network is attached to: LogicalNetworks, VMHostNetworkAdapters and VMwarePortGroups. Each is a plain string array behind a property that only hands the array in or out. The comment over the array fields already admits the cost: they start null, not empty, so readers must check before taking Length or looping. The class holds the data but can't answer the most natural question about it, whether this network uses a given item.

That leaves each caller to write the same loop, with two ways to get it wrong. The first is the null check: a foreach over an array that was never assigned throws NullReferenceException. The second is the comparison. A plain == on strings is case-sensitive, and these entries are names that people type. The code that builds these objects also keys its library servers by Name.ToLower(), so the program already treats at least some names as case-insensitive. I want the same leniency here, decided once.

The shape I settle on is three public methods, HasLogicalNetwork, HasVMHostNetworkAdapter and HasVMwarePortGroup, each sitting after the property it reads, with one private static helper, ContainsEntry, doing the work. One general public method taking an array would be shorter, but then callers would still have to pick the right array and pass it in, and the object would add nothing. Named methods keep the question readable at the call site, and the helper keeps the comparison rule in a single place.

The return type matters most. A plain bool would force me to report false for an array that was never filled in, and that claims something the object doesn't know. So the methods return bool?: true for a match, false when the array is there without a match, and null when the array itself is null. The flag fields here, such as _IsViewOnly, are already nullable for the same reason. It also means a caller can't write the call directly as an if condition; it has to compare with true or false, which makes the unknown case hard to overlook.

Take a network whose LogicalNetworks is set to "Prod" and "Backup". Today a caller that loops over the property and compares with == "prod" finds nothing, because the case differs. With the new method, HasLogicalNetwork("prod") returns true. HasLogicalNetwork("Back") returns false, since only whole entries count. I rule out substring matching deliberately: a name that happens to be the start of another would otherwise give a false positive.

Now take a network created with only its name and ID, so _VMwarePortGroups is still null. Looping over VMwarePortGroups today throws. HasVMwarePortGroup("Web") returns null instead. If the caller assigns an empty array, the same call returns false, because the list is known and has nothing in it. That difference between null and empty is exactly what the nullable result is there to preserve.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture and would throw on a null entry, whereas the static Equals accepts null on either side. A null entry in the middle of an array is therefore skipped when a real name is being looked for. Asking for null matches only a null entry; I see no reason to add an exception for it, as the class doesn't check what it is given elsewhere either. StringComparison lives in System, so the file needs that import ahead of the namespace.

I make these methods rather than extra properties on purpose. They need an argument anyway, and anything that lists or serialises the public properties of this object should see the same set as before. The methods read the fields on every call and cache nothing. That matters because the setters keep the caller's own array: if someone later writes to an element, the next lookup sees the new value. The setters and getters themselves stay as they are, so the existing code that constructs the object, reads LogicalNetworks and assigns the adapter and port group arrays keeps compiling and gets the same results.

Two comments need attention. The one on the array fields tells readers they must check for null themselves, which remains true for direct access but is no longer the whole story, so it should point to the lookups and say what null means there. The file header should mention them too. I leave the compliance error array without a lookup: its entries are probably messages rather than names, so asking for an exact one makes little sense.

Tests should pin down the three outcomes for each method: null before the array is assigned, false for an empty array and for a non-matching one, and true for a match that differs only in case. I would also cover a partial name returning false, an array with a null entry before the matching one, and each method reading its own array, for instance an adapter name that is absent from the port groups. A last case should replace an element in the assigned array and check that the answer follows.

@@ -4,8 +4,11 @@
  * ID, so every instance starts with those two set and everything else null until a caller assigns
  * it. Array-valued properties share the caller's array rather than copying it. Related values,
  * such as the host name and host ID or the compliance status and its error list, are independent
- * fields that the class does not keep consistent.
+ * fields that the class does not keep consistent. The Has methods look a name up in one of the
+ * arrays and answer null when that array is null.
  */
+using System;
+
 namespace prileno
 {
     namespace cysaNex
@@ -32,7 +35,8 @@
                 private bool? _IsViewOnly = null;
                 /// <summary>
                 /// The array fields start null, not empty, so readers must check for null before
-                /// taking Length or looping.
+                /// taking Length or looping. HasLogicalNetwork, HasVMHostNetworkAdapter and
+                /// HasVMwarePortGroup make that check themselves and return null for a null array.
                 /// </summary>
                 private string[] _LogicalNetworks = null;
                 private string _LogicalSwitch = null;
@@ -166,6 +170,15 @@
                         _LogicalNetworks = value;
                     }
                 }
+                /// <summary>
+                /// Three states. True when LogicalNetworks has the name as a whole entry, in any
+                /// letter case; false when it does not; null when LogicalNetworks is null, so the
+                /// answer is not known.
+                /// </summary>
+                public bool? HasLogicalNetwork(string logicalNetwork)
+                {
+                    return ContainsEntry(_LogicalNetworks, logicalNetwork);
+                }
                 public string LogicalSwitch
                 {
                     get
@@ -305,6 +318,14 @@
                         _VMHostNetworkAdapters = value;
                     }
                 }
+                /// <summary>
+                /// Looks in VMHostNetworkAdapters, with the same three states as
+                /// HasLogicalNetwork.
+                /// </summary>
+                public bool? HasVMHostNetworkAdapter(string networkAdapter)
+                {
+                    return ContainsEntry(_VMHostNetworkAdapters, networkAdapter);
+                }
                 public string[] VMwarePortGroups
                 {
                     get
@@ -316,6 +337,35 @@
                     {
                         _VMwarePortGroups = value;
                     }
+                }
+                /// <summary>
+                /// Looks in VMwarePortGroups, with the same three states as HasLogicalNetwork.
+                /// </summary>
+                public bool? HasVMwarePortGroup(string portGroup)
+                {
+                    return ContainsEntry(_VMwarePortGroups, portGroup);
+                }
+
+                /// <summary>
+                /// Returns null for a null array, so that a list that was never filled in is not
+                /// mistaken for one that lacks the name. Null entries are safe to compare.
+                /// </summary>
+                private static bool? ContainsEntry(string[] entries, string name)
+                {
+                    if (entries == null)
+                    {
+                        return null;
+                    }
+
+                    foreach (string entry in entries)
+                    {
+                        if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
                 }
 
                 /// <summary>
